When the player switches to another window on PC, the game keeps playing at full master volume. The only remedy in the audio settings is the general mute switch, which must be flipped by hand and flipped back on return. Players who leave the game running while they do something else need an audio option that silences it whenever its window is out of focus and brings back their chosen volume when they return. It should be off by default, apply on PC only, be saved with the other settings, and leave the stored master volume and the existing mute switch untouched.

The listener volume is decided in two places, ApplySettings and ApplyAudioSettings, and both use the same expression: AudioListener.volume becomes 0 when mute is set and masterVolume otherwise. Nothing in that expression knows whether the window has focus. Once the value is written, it stays until settings are applied again, so a player who moves to another window still hears whatever volume was applied last.

Take masterVolume at 0.6 with mute off. Applying gives a listener volume of 0.6, and losing focus changes nothing, so the game plays on at 0.6 behind the other window. The player can turn mute on before leaving, which gives 0, but then has to come back and turn it off again. With the new option on, applying in the foreground still gives 0.6, losing focus gives 0, and regaining it gives 0.6 again, with masterVolume at 0.6 throughout.

The option belongs next to mute in the 音频设置 group, as another ToggleSetting. I give it order 15, since mute sits at 14 and the language entry that follows in the next group is at 24. The settings screen probably builds its controls from these attributes, so declaring the field should be enough to make the toggle appear; that still has to be checked in the running UI. The default is false, so a player who never touches it keeps hearing the game in the background as today.

The tempting shortcut is to flip mute itself when focus is lost and flip it back afterwards. I don't want that, because mute is a stored preference. A save made while the window is in the background would record a mute the player never chose, and someone who really had muted the game would find it unmuted on return. The same goes for masterVolume, whose comment already promises that muting never overwrites it. I keep that promise, widen the comment to cover both options, and only ever write to AudioListener.volume.

Something has to react when focus changes. This is a plain serializable class, not a component, so it has no OnApplicationFocus callback. Unity's static Application.focusChanged event does the same job without a scene object, and it keeps the whole rule beside the settings it depends on. The alternative is a separate component that reads the settings and follows focus, but that spreads one volume rule over two files and needs something to be placed in a scene.

A static event and an instance handler go badly together. SaveSystem creates a PlayerSettings when it has nothing usable to load, and it loads others, so more than one instance can exist over a session. If each one subscribed its own method, old instances would stay alive and compete over the volume. I make the handler static and keep just one static value beside it, foregroundVolume, which holds what the listener should use while the window has focus. The settings applied last win, which matches how the listener volume behaves already.

Keeping a number and not a reference to the settings object has a second benefit. If a settings screen changes masterVolume on its object and has not applied it yet, a focus change in between should not quietly push the half-finished value to the listener. With foregroundVolume the handler can only restore something that was actually applied. If the player lowers masterVolume from 0.6 to 0.3 and that is applied, the next return to the window gives 0.3 and not the older 0.6.

Applying happens repeatedly, so the subscription must not pile up. I unsubscribe first every time, which is harmless when nothing is registered, and subscribe again only if the option is on. That also covers switching it off: the handler goes away and the volume is written directly. With the option off I deliberately leave nothing subscribed, so if some other code adjusts AudioListener.volume for a fade, a focus change does not overwrite it for players who never asked for this feature.

Settings can also be applied while the window is already in the background, for example when the game starts behind something else. Waiting for the next focus event would leave it audible until the player had come and gone once. So after subscribing I call the same handler straight away with Application.isFocused. What that property reports very early at startup deserves a check on a real desktop build; if it is briefly false, the focus event that follows should restore the volume.

Phones need separate treatment. On some devices opening the on-screen keyboard counts as losing focus, and cutting the sound in the middle of typing would look like a bug. The toggle's description says it works on PC only, so I make that true with Application.isMobilePlatform, which sends mobile down the plain path. On desktop the option matters when the player is built to run in the background; otherwise Unity pauses the game by itself and the setting simply has nothing to add.

Both apply methods now go through one private helper, ApplyListenerVolume, so the full path and the audio-only path cannot drift apart on this rule. ApplySettings still calls UpdateAudioManagers afterwards and still raises the settings-changed event at its end. The focus handler itself does neither: the listener volume scales everything that is heard, so the music and effects levels need no refresh, and a focus change is not a settings change. Saved data gains one extra boolean and no existing field changes its name or meaning; a save without it should load with the option off, which is also the safe outcome.

A test should pin down that, with the option off, applying gives masterVolume, or 0 when mute is set, whatever the focus state. With it on, losing focus should give 0 and regaining it the last applied volume, masterVolume and mute should be unchanged afterwards, and a game muted with the ordinary switch should stay at 0 on return. Applying twice and then switching the option off should leave focus changes without any effect. Real focus events are awkward to raise in an automated test, so the transition itself probably needs a manual check on a desktop build.

@@ -4,7 +4,8 @@
  * stores only an index, and UpdateResolution turns it into a width and height through a static
  * table whose order matches the dropdown labels. ApplySettings pushes every value to the screen,
  * frame rate, quality, vsync and audio, then raises a global settings-changed event.
- * ApplyAudioSettings repeats only the audio part.
+ * ApplyAudioSettings repeats only the audio part. While background muting is on, losing window
+ * focus silences the listener and regaining it restores the volume that was applied last.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
         (2560, 1440),  // 2K
         (3840, 2160)   // 4K
     };
+
+    /// <summary>
+    /// Listener volume to use while the window has focus, taken from the settings applied last. It
+    /// is static because the focus event is shared by all instances, and it holds a plain value so
+    /// that changes not yet applied never reach the listener through a focus change.
+    /// </summary>
+    private static float foregroundVolume = 1f;
 
     /// <summary>
     /// Returns a fixed ID, so every instance maps to the same save entry.
@@ -91,8 +99,8 @@
     [SettingGroup("图形设置"), ToggleSetting("植物图层前置", "将植物渲染到指定前置图层，植物生成时生效", 7)]
     public bool plantForegroundLayerEnabled = false;
     /// <summary>
-    /// Muting never overwrites this value. ApplySettings writes 0 to AudioListener.volume instead,
-    /// so unmuting restores the previous level.
+    /// Neither mute nor muteInBackground overwrites this value. They only write 0 to
+    /// AudioListener.volume, so unmuting or returning to the window restores the previous level.
     /// </summary>
     [SettingGroup("音频设置"), SliderSetting("主音量", 0f, 1f, false, "总体音量大小", 10)]
     public float masterVolume = 1f;
@@ -105,6 +113,13 @@
 
     [SettingGroup("音频设置"), ToggleSetting("静音", "", 14)]
     public bool mute = false;
+
+    /// <summary>
+    /// Independent of mute: it silences the game only while the window is out of focus. Off by
+    /// default, so the game stays audible in the background unless the player turns this on.
+    /// </summary>
+    [SettingGroup("音频设置"), ToggleSetting("后台静音", "窗口失去焦点时自动静音，切回后恢复音量，仅在PC端生效", 15)]
+    public bool muteInBackground = false;
 
     [SettingGroup("游戏设置"), DropdownSetting("语言", new string[] { "简体中文" }, "", 24)]
     public int languageIndex = 0;
@@ -213,8 +228,8 @@
         // 应用垂直同步（画质等级会重置垂直同步，所以在其后设置）
         QualitySettings.vSyncCount = vSync ? 1 : 0;
 
-        // 应用音频设置
-        AudioListener.volume = mute ? 0 : masterVolume;
+        // 应用音频设置（包含后台静音）
+        ApplyListenerVolume();
 
         // 直接更新所有AudioManager的音量
         UpdateAudioManagers();
@@ -226,6 +241,40 @@
     }
 
     /// <summary>
+    /// Sets the listener volume from mute, masterVolume and the window focus. Later focus changes
+    /// are followed only while background muting is on. With the option off nothing is subscribed,
+    /// so a focus change leaves the listener alone.
+    /// </summary>
+    private void ApplyListenerVolume()
+    {
+        foregroundVolume = mute ? 0 : masterVolume;
+
+        // 先取消订阅，避免重复应用设置时多次注册
+        Application.focusChanged -= OnFocusChanged;
+
+        // 手机端弹出输入法也可能触发失去焦点，因此后台静音仅在PC端生效
+        if (!muteInBackground || Application.isMobilePlatform)
+        {
+            AudioListener.volume = foregroundVolume;
+            return;
+        }
+
+        Application.focusChanged += OnFocusChanged;
+
+        // 应用设置时窗口可能已在后台，所以按当前焦点状态立即设置一次
+        OnFocusChanged(Application.isFocused);
+    }
+
+    /// <summary>
+    /// Static so that the focus event never keeps an old settings instance alive. It touches only
+    /// the listener volume, which scales all sound, so the audio managers need no refresh here.
+    /// </summary>
+    private static void OnFocusChanged(bool hasFocus)
+    {
+        AudioListener.volume = hasFocus ? foregroundVolume : 0f;
+    }
+
+    /// <summary>
     /// Each manager singleton is refreshed only when its instance exists, so the call does nothing
     /// for a manager that is absent.
     /// </summary>
@@ -250,7 +299,7 @@
     /// </summary>
     public void ApplyAudioSettings()
     {
-        AudioListener.volume = mute ? 0 : masterVolume;
+        ApplyListenerVolume();
         UpdateAudioManagers();
     }
 }
